The two snap-layer combo boxes drift out of step with what the editor actually snaps to. Rebuilding the lists after a new or opened project throws away the visible choice, but the editor keeps whatever snap layer it had, even one that is gone. On an empty map only the basic combo is cleared, so the advanced one keeps stale entries. Picking a layer in one combo leaves the other showing something different. Layers imported from a geodatabase do not appear in the lists at all. The combos should always reflect the current layers and the editor's real snap layer.

Snapping is driven by two combo boxes, the basic "SNAP_LAYER" and the advanced one under SnapLayerAdvKey. Both feed the same setting, MAPVXGisViewer.GISViewer.Editor.SnapLayer, through ChangeSnapLayerToolValue. The lists are built by SetSnappingLayers. It clears the basic combo, returns at once if the map is empty, and otherwise fills the basic combo and then the advanced one with FillComboBoxToolValueList. The program calls it from project opening, new project, recent projects, some menu handlers and several places in ToolClick, so it is the single point where the combos are rebuilt.

The first weakness is that a rebuild ignores the editor. SetSnappingLayers clears the items but never looks at Editor.SnapLayer. The editor keeps the layer object it had, while the combo probably ends up blank or shows leftover text that no longer matches an item. After OpenProjectFile loads a different project, the editor probably still refers to a layer object from the previous project. If the new project has a layer with the same caption, the combo does not show it and the editor does not snap to it. After NewProject_Click the editor may still snap to a layer that no longer exists. The toolbar and the editor disagree, and the user cannot tell what snapping will do.

The second weakness is the early return on an empty map. Its doc comment says so directly: only the basic combo is cleared, and the method returns before touching the advanced one. The advanced combo therefore keeps the captions of layers that are gone, and choosing one calls GetLayerFromCaption with a caption that no longer resolves.

The third weakness is that the combos never update each other. ChangeSnapLayerToolValue sets the editor from whichever combo changed. For example, a user picks "Manholes" in the basic combo while the advanced combo shows "Roads". The editor now snaps to Manholes, but the advanced combo still says Roads.

The fourth weakness is ImportGeodatabase. It adds layers, zooms to full extent and repaints, but does not rebuild the snap lists. A vector layer imported as "Pipes" cannot be chosen for snapping until some other action happens to call SetSnappingLayers.

I treat the editor as the source of truth, because that is what actually affects drawing. SetSnappingLayers reads the editor's current snap layer caption before clearing anything. It then clears both combos whenever the advanced one exists, and fills both only when the map is not empty. After that it looks the caption up again with GetLayerFromCaption, the same lookup ChangeSnapLayerToolValue already uses, and assigns the result back to the editor. If the caption resolves to a vector layer, the editor now holds the current object, which matters after a project reload. If nothing resolves, the editor's snap layer becomes null. Both combos are then set to show that caption, or the blank entry.

Take the opened-project case. The editor snaps to "Roads", and the user opens a project that also contains "Roads". Today the combos are refilled, no item is selected, and the editor keeps the old object. With the new lines, the editor is rebound to the new project's "Roads" and both combos show "Roads". If the new project has no "Roads", the editor is cleared and both combos show blank, matching what ChangeSnapLayerToolValue already does for an unknown caption.

For the editor lookup I use GetLayerFromCaption rather than a check on whether the caption appears in the combo list. FillComboBoxToolValueList skips layers that are HideFromLegend. If something else set the editor to such a layer, a list-based check would clear it, which would be a silent change in behaviour. With the caption lookup, the editor keeps a hidden layer that still exists, and only the combos show blank because that layer is not listed. That is no worse than today.

Setting a combo's Value from code probably raises ToolValueChanged. Without a guard, that would re-enter ChangeSnapLayerToolValue. It would redo the editor assignment, possibly check the node button, change SnapType and mirror back to the other combo. So I add a private flag that is set while the combos are filled or mirrored from code, and TlbrManager_ToolValueChanged returns early while it is on. Putting the check in the handler, not in ChangeSnapLayerToolValue, keeps that method's behaviour the same for real user choices. The flag is always reset in a finally block, so an exception during a fill cannot leave the combos permanently deaf. The mirroring helper also skips the assignment when the combo already shows the wanted text, which avoids needless events.

Mirroring between the combos goes through one small helper. It takes a tool key and a caption, does nothing if that tool is not on the toolbar, and shows the caption only if it is an item in that combo; otherwise it shows blank. ChangeSnapLayerToolValue calls it for the other combo key, with the resolved layer's caption or null. An unknown typed value in one combo therefore shows as blank in the other, instead of copying text that matches nothing. Checking the items needs a walk over ValueListItems comparing DataValue. Items are added as plain strings, so the data value is the caption itself, and I compare ordinally, the way GetLayerFromCaption is presumably used with exact captions.

I considered also mirroring the node and line state buttons between the basic and advanced sets. That would change SnapType handling and the S-key toggle, which is not what this task is about, so I leave it alone. I also considered calling MAPVXGisViewer.Update after a rebuild. Re-pointing the editor does not change anything drawn, and the callers of SetSnappingLayers already repaint where needed, so I do not add a redraw.

ImportGeodatabase gets a single call to SetSnappingLayers after the repaint. Because that comes after the foreach, it also runs when some layers failed and were deleted, so the lists reflect only what survived. The early return when the dialog yields no layers stays as it is, since nothing changed in that case. Its doc comment and those of SetSnappingLayers, ChangeSnapLayerToolValue and the value-changed handler are adjusted so they no longer describe the old half-clearing.

Callers are unaffected in signature. SetSnappingLayers stays public with no parameters, and the toolbar keys are unchanged. The visible differences are deliberate: the editor's snap layer can now be re-pointed or cleared by a rebuild, both combos show the same value, and imported layers appear in the lists.

A test should cover several cases. First, an opened project with a same-captioned layer rebinds the editor to the new object and both combos show that caption. Second, a project without that caption leaves the editor null and both combos blank. Third, an empty map clears both combos' items. Fourth, choosing a layer in the basic combo makes the advanced combo show it, and back, without a second pass through ChangeSnapLayerToolValue. Fifth, a toolbar without the advanced combo works unchanged. Finally, after an import the new vector layers are offered.

@@ -51,12 +51,21 @@
     public partial class MainForm_Ribbon : Form
     {
         /// <summary>
+        /// Set while the snap-layer combos are filled or mirrored from code, so the value changes
+        /// this causes are not treated as a user choice.
+        /// </summary>
+        private bool _syncingSnapLayerCombos;
+
+        /// <summary>
         /// Only the basic and advanced snap-layer combo boxes react here. Each passes its own node
         /// and line button keys to the shared ChangeSnapLayerToolValue, and every other tool key is
-        /// ignored.
+        /// ignored. Value changes made while the combos are synced from code are ignored as well.
         /// </summary>
         private void TlbrManager_ToolValueChanged(object sender, ToolEventArgs e)
         {
+            if (_syncingSnapLayerCombos)
+                return;
+
             switch (e.Tool.Key)
             {
                 case "SNAP_LAYER":
@@ -76,12 +85,18 @@
         /// <summary>
         /// Finds the layer whose caption matches the combo value. A blank or unknown value, such as
         /// the empty first item added by FillComboBoxToolValueList, clears the editor's snap layer
-        /// and leaves the snap type alone.
+        /// and leaves the snap type alone. The other snap-layer combo is made to show the same
+        /// layer, or the blank entry when no layer was found.
         /// </summary>
         private void ChangeSnapLayerToolValue(string snapLayerKey, string snapNodeKey, string snapLineKey)
         {
             var comboBoxTool = (ComboBoxTool)tlbrManager.Tools[snapLayerKey];
             var snapLayer = (TGIS_LayerVector)MAPVXGisViewer.GetLayerFromCaption(comboBoxTool.Value?.ToString());
+
+            // Both combos drive the same editor setting, so they always show the same choice.
+            string otherSnapLayerKey = snapLayerKey == SnapLayerAdvKey ? "SNAP_LAYER" : SnapLayerAdvKey;
+            ShowSnapLayerInCombo(otherSnapLayerKey, snapLayer?.Caption);
+
             if (snapLayer == null)
             {
                 MAPVXGisViewer.GISViewer.Editor.SnapLayer = null;
@@ -340,27 +355,49 @@
 
         /// <summary>
         /// Nothing happens when the basic snap combo is not on the toolbar, and in that case the
-        /// advanced combo is not refreshed either. When the map is empty with no items, only the
-        /// basic combo is cleared and the method returns before touching the advanced one.
+        /// advanced combo is not refreshed either. Otherwise both combos are cleared, and they are
+        /// refilled unless the map is empty with no items. The editor's snap layer is then looked
+        /// up again by caption, so it follows a layer reloaded under the same caption and is
+        /// cleared when no such layer remains. Both combos show that layer, or the blank entry.
         /// </summary>
         public void SetSnappingLayers()
         {
             if (tlbrManager.Tools.IndexOf("SNAP_LAYER") == -1) return;
 
-            var snapLayerComboBox = (ComboBoxTool)tlbrManager.Tools["SNAP_LAYER"];
-            snapLayerComboBox.ValueList.ValueListItems.Clear();
-
-            if (MAPVXGisViewer.GISViewer.IsEmpty && MAPVXGisViewer.GISViewer.Items.Count == 0)
-            {
-                return;
-            }
-            FillComboBoxToolValueList(snapLayerComboBox);
-            if (tlbrManager.Tools.IndexOf(SnapLayerAdvKey) != -1)
-            {
-                snapLayerComboBox = (ComboBoxTool)tlbrManager.Tools[SnapLayerAdvKey];
+            string snapCaption = MAPVXGisViewer.GISViewer.Editor.SnapLayer?.Caption;
+
+            _syncingSnapLayerCombos = true;
+            try
+            {
+                var snapLayerComboBox = (ComboBoxTool)tlbrManager.Tools["SNAP_LAYER"];
                 snapLayerComboBox.ValueList.ValueListItems.Clear();
-                FillComboBoxToolValueList(snapLayerComboBox);
-            }
+
+                ComboBoxTool advancedComboBox = null;
+                if (tlbrManager.Tools.IndexOf(SnapLayerAdvKey) != -1)
+                {
+                    advancedComboBox = (ComboBoxTool)tlbrManager.Tools[SnapLayerAdvKey];
+                    advancedComboBox.ValueList.ValueListItems.Clear();
+                }
+
+                // An empty map leaves both combos without items.
+                if (!(MAPVXGisViewer.GISViewer.IsEmpty && MAPVXGisViewer.GISViewer.Items.Count == 0))
+                {
+                    FillComboBoxToolValueList(snapLayerComboBox);
+                    if (advancedComboBox != null)
+                        FillComboBoxToolValueList(advancedComboBox);
+                }
+            }
+            finally
+            {
+                _syncingSnapLayerCombos = false;
+            }
+
+            var snapLayer = string.IsNullOrEmpty(snapCaption)
+                ? null
+                : MAPVXGisViewer.GetLayerFromCaption(snapCaption) as TGIS_LayerVector;
+            MAPVXGisViewer.GISViewer.Editor.SnapLayer = snapLayer;
+            ShowSnapLayerInCombo("SNAP_LAYER", snapLayer?.Caption);
+            ShowSnapLayerInCombo(SnapLayerAdvKey, snapLayer?.Caption);
         }
 
         /// <summary>
@@ -379,6 +416,44 @@
                     combobox.ValueList.ValueListItems.Add(layer.Caption);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the caption in the given snap-layer combo when it is one of its items, and the
+        /// blank entry otherwise. A combo that is not on the toolbar is skipped. The value is set
+        /// without being treated as a user choice.
+        /// </summary>
+        private void ShowSnapLayerInCombo(string snapLayerKey, string caption)
+        {
+            if (tlbrManager.Tools.IndexOf(snapLayerKey) == -1)
+                return;
+
+            var comboBoxTool = (ComboBoxTool)tlbrManager.Tools[snapLayerKey];
+            string shownCaption = !string.IsNullOrEmpty(caption) && ComboContainsCaption(comboBoxTool, caption)
+                ? caption
+                : string.Empty;
+            if (string.Equals(comboBoxTool.Value?.ToString() ?? string.Empty, shownCaption, StringComparison.Ordinal))
+                return;
+
+            _syncingSnapLayerCombos = true;
+            try
+            {
+                comboBoxTool.Value = shownCaption;
+            }
+            finally
+            {
+                _syncingSnapLayerCombos = false;
+            }
+        }
+
+        private static bool ComboContainsCaption(ComboBoxTool combobox, string caption)
+        {
+            foreach (ValueListItem item in combobox.ValueList.ValueListItems)
+            {
+                if (string.Equals(item.DataValue?.ToString(), caption, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -537,7 +612,8 @@
         /// nothing to import. Each layer is added to the viewer and then registered with the WinCan
         /// object list. A failure in either step deletes the layer by name, shows an error and
         /// continues with the rest. The map is zoomed to full extent and repainted afterwards in
-        /// every case.
+        /// every case, and the snap-layer combos are rebuilt so imported vector layers can be
+        /// chosen for snapping.
         /// </summary>
         private void ImportGeodatabase()
         {
@@ -568,6 +644,7 @@
             }
             GISViewer.FullExtent();
             GISViewer.InvalidateWholeMap();
+            SetSnappingLayers();
         }
 
         /// <summary>
